When a COM call fails while the `received` event is subscribed or unsubscribed, the provider keeps a connection point it no longer uses. This happens after an `Advise` failure on the first handler, or an `Unadvise` failure on the last handler, for example when the server has gone away. Later subscriptions then reuse that stale point instead of looking it up again. The provider should recover by itself, and callers should still get the original COM exception.

Today the add accessor runs `Init` when `m_ConnectionPoint` is null, creates a helper, and calls `m_ConnectionPoint.Advise`. Only after that does it record the cookie and add the helper to `m_aEventSinkHelpers`. If `Advise` throws on the very first add, `Init` has already stored a connection point and an empty list. Nothing releases the point, and the next add sees a non-null `m_ConnectionPoint`, skips `Init`, and advises the same point again.

The remove accessor has the same weak spot at the other end. It calls `RemoveAt(i)` and then `Unadvise`. The release of the point sits after the `Unadvise` call and is guarded by `count == 1`. If `Unadvise` throws while the last helper is removed, the list is already empty but the point is never released and never nulled. The provider ends up holding a point with no helpers, and every later add goes through that point.

I want the provider to recover from a failed COM call without swallowing the failure. Swallowing the way the finalizer does would change what callers see, because today a failing `Advise` or `Unadvise` surfaces as an exception. So on the add side I wrap `Advise` in a try/catch that rethrows. Before rethrowing, it releases the point and nulls both fields, but only when the helper list is still empty, which means no other handler depends on that point. If other helpers are advised, the point stays as it is.

On the remove side I move the `count == 1` release into a finally around `Unadvise`. The point is then released whether or not `Unadvise` succeeds, and the exception still propagates unchanged. I considered resetting the state inside `Init` instead, but `Init` only runs when the point is already null, so it cannot fix a stale one.

Two examples:
- **Failing first add.** A first `received +=` whose `Advise` throws leaves `m_ConnectionPoint` set and `m_aEventSinkHelpers.Count` at 0 today. With the change, both fields are null after the exception, so the next add calls `Init` again.
- **Failing last remove.** With one handler, a `received -=` whose `Unadvise` throws leaves a non-null point and an empty list today. With the change, the point is released and both fields are null, and the caller still gets the exception.

With two handlers and a failing `Unadvise`, count is 2, so the behaviour is the same as today: the helper is gone and the point stays.

The comment about two helpers stays true, and I adjust it to say the release also happens when `Unadvise` fails. A test should pin down three things:
- After a throwing `Advise` on an empty provider, a second add looks the point up again.
- After a throwing `Unadvise` of the only handler, the point is released.
- Both operations still rethrow the original exception.

Because `ReleaseComObject` needs a real COM object, such a test probably needs a COM-backed connection point rather than a plain managed fake.

@@ -55,7 +55,22 @@
                     // the point twice and needs two removes.
                     _IDisplayResponseEvents_SinkHelper helper = new _IDisplayResponseEvents_SinkHelper();
                     int cookie = 0;
-                    m_ConnectionPoint.Advise(helper, out cookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(helper, out cookie);
+                    }
+                    catch
+                    {
+                        // A failed advise on a point no other helper uses releases it, so the
+                        // next add looks the point up again instead of reusing a stale one.
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
 
                     helper.m_dwCookie = cookie;
                     helper.m_receivedDelegate = value;
@@ -86,16 +101,22 @@
                             if (helper.m_receivedDelegate != null && helper.m_receivedDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                                // Example: with two helpers the count is 2 and the point stays.
-                                // Removing from a list of one releases the point and nulls both
-                                // fields, so the next add runs Init again.
-                                if(count == 1)
+                                try
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // Example: with two helpers the count is 2 and the point stays.
+                                    // Removing from a list of one releases the point and nulls both
+                                    // fields, even when Unadvise throws, so the next add runs Init
+                                    // again.
+                                    if(count == 1)
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
                                 }
 
                                 break;
